Reordering customers in a visit plan only works one step at a time. UpOrDown can swap a row with the neighbour above or below, so sending the last customer of a long plan to the front takes one call per position.

Callers should be able to pass "top" or "bottom" as the operation and have the row land first or last in a single call. The other customers must keep their relative order and the steps of 10. Rows in BillState -1 must stay untouched, and the existing "up" and "down" moves must behave exactly as they do now.

UpOrDown changes the order of a plan by exchanging two rows. For "up" the moved customer gets sort - 10, for "down" it gets sort + 10, and newcustomerid takes the vacated sort. Both rows are marked with BillState 3. Any other operation adds no statement, so strFld stays empty and that empty text is what goes to Common.ExecuteNonQuery. There is no way to express a longer move.

The cost shows on a plan with A at 10, B at 20, C at 30 and D at 40. To put D first, a caller has to send three "up" calls, working out the right neighbour each time: C, then B, then A. Passing "top" with sort 40 today builds nothing at all, so the order stays A, B, C, D. What I want is one call that leaves D at 10, A at 20, B at 30 and C at 40.

The string operation parameter is the natural place to extend. The method already branches on it and the signature can stay as it is, which matters because this is an override and DefaultSaleReportPriceProvider derives from this class. A new public method would probably need a matching declaration on the base class, and repeating the swap in a loop would need the identity of every row passed on the way. Two more branches avoid both. newcustomerid has no meaning for a move to an end, so those branches ignore it, and the comment has to say so.

For "top", every other row with a SortNumber below sort goes up by 10, and the moved customer is then set to 10. For "bottom", the moved customer takes the highest SortNumber in the bill, and every other row above sort goes down by 10. With A sent to the bottom from sort 10, A becomes 40 and B, C and D become 10, 20 and 30. Here the order of the two statements matters: if the shift ran first, the highest number left would be 30, and A would land on the same number as D. So the moved row is written first, and the shift leaves it out by CustomerID.

The shift differs between the two cases only in its direction and its range, so I put it in one private helper, ShiftSortSql, rather than writing the long update twice. It marks the rows it renumbers with BillState 3, because the swap already does that to both rows whose number it changes. Unlike the swap, though, it reaches rows the caller never named. It therefore has to skip BillState -1, or a row in that state would be turned into state 3. The lookup of the highest number skips the same state, so such a row cannot push the moved customer further down than the last one that counts. The highest number is taken over CONVERT(int, ...) so that 100 beats 20 even if the column holds text.

A row that is already first or last is harmless: the shift matches nothing, and the customer is rewritten with the number it already has. It does get BillState 3, though, so that call is not a complete no-op. Like the swap, the new moves trust the caller's sort to be the row's current number. A stale value could leave a duplicate or a gap, just as it can with "up" and "down", and I am not changing that contract here. An unknown operation still adds no statement.

The returned count needs a remark. A swap touches two rows, while a move to an end touches the moved row plus everything shifted, so D to the top in the example should report 4, assuming the helper in Common returns the batch total. A caller that only checks for a positive result is fine. One that compares with 2 would have to be checked before it starts using the new values.

Tests should pin the four-row plan in both directions, checking the final numbers and not only the order. They should also cover a middle row such as C sent to the top, where D must keep 40 and its state, and a plan containing a BillState -1 row, which must keep both its number and its state. A last pair should confirm that "up" and "down" still change only the two rows named.

@@ -2,7 +2,7 @@
  * Maintains visit-plan customer lists in the client database named by DBName by building T-SQL
  * text and passing it to Common helpers. Plan detail rows in PF_PlanningCustomerD are ordered by
  * SortNumber in steps of 10. Loading a plan numbers customers that have no short name, deleting a
- * row closes the gap it leaves, and moving a row swaps it with its neighbour.
+ * row closes the gap it leaves, and moving a row swaps it with its neighbour or sends it to an end.
  * GetNewCallPlanningList returns the plan owner's user name through etypeid, which is the form
  * IfExistDate takes. Customer lists by line are read with a raw filter fragment, and
  * SaveCustomerLine runs caller-built SQL unchanged.
@@ -113,9 +113,12 @@
         public override int UpOrDown(string billid, int sort, string customerid, string newcustomerid, string operation, string DBName)
         {
             StringBuilder strFld = new StringBuilder();
-            // Swaps two neighbours and marks both with BillState 3. Moving up from sort 30 gives
-            // customerid 20 and newcustomerid 30, so newcustomerid must be the row at sort minus
-            // 10, or plus 10 for down. Any other operation adds no statement.
+            // "up" and "down" swap two neighbours and mark both with BillState 3. Moving up from
+            // sort 30 gives customerid 20 and newcustomerid 30, so newcustomerid must be the row
+            // at sort minus 10, or plus 10 for down.
+            // "top" and "bottom" send customerid to the first or last place and renumber the rows
+            // it passes, so newcustomerid is not used there. In every case sort is the current
+            // SortNumber of customerid. Any other operation adds no statement.
             if (operation == "up")
             {
                 strFld.Append(string.Format(@"update PF_PlanningCustomerD set SortNumber={1},BillState=3 where CustomerID='{0}' and BillID='{2}' ", SqlText(customerid), (sort - 10), SqlText(billid)));
@@ -125,6 +128,20 @@
             {
                 strFld.Append(string.Format(@"update PF_PlanningCustomerD set SortNumber={1},BillState=3 where CustomerID='{0}' and BillID='{2}' ", SqlText(customerid), (sort + 10), SqlText(billid)));
                 strFld.Append(string.Format(@"update PF_PlanningCustomerD set SortNumber={1},BillState=3 where CustomerID='{0}' and BillID='{2}' ", SqlText(newcustomerid), sort, SqlText(billid)));
+            }
+            else if (operation == "top")
+            {
+                // Moving 40 to the top of 10, 20, 30, 40 turns 10, 20, 30 into 20, 30, 40 and
+                // gives the moved row 10.
+                strFld.Append(ShiftSortSql(billid, customerid, "SortNumber<" + sort, 10));
+                strFld.Append(string.Format(@"update PF_PlanningCustomerD set SortNumber=10,BillState=3 where CustomerID='{0}' and BillID='{1}' ", SqlText(customerid), SqlText(billid)));
+            }
+            else if (operation == "bottom")
+            {
+                // The moved row is written first, because the highest SortNumber has to be read
+                // before the rows below it move up.
+                strFld.Append(string.Format(@"update PF_PlanningCustomerD set SortNumber=(select MAX(CONVERT(int,SortNumber)) from PF_PlanningCustomerD where BillID='{1}' and BillState not in (-1)),BillState=3 where CustomerID='{0}' and BillID='{1}' ", SqlText(customerid), SqlText(billid)));
+                strFld.Append(ShiftSortSql(billid, customerid, "SortNumber>" + sort, -10));
             }
             return Common.ExecuteNonQuery(Common.ClientStr(DBName), strFld.ToString());
         }
@@ -180,6 +197,14 @@
 
             return Common.ExecuteDataTable(Common.ClientStr(DBName), sql.ToString());
         }
+
+        //平移其他客户的排序号
+        private string ShiftSortSql(string billid, string customerid, string range, int step)
+        {
+            // Renumbers every row of the bill inside range except customerid, and marks it with
+            // BillState 3 as a swap does. Rows with BillState -1 keep their number and state.
+            return string.Format(@"update PF_PlanningCustomerD set SortNumber=SortNumber+({0}),BillState=3 where BillID='{1}' and CustomerID<>'{2}' and BillState not in (-1) and {3} ", step, SqlText(billid), SqlText(customerid), range);
+        }
     }
     #endregion
 }
